The ignition block tests leave parts of the documented behaviour unchecked or checked in a way that cannot fail. The IgnitionBlock type is said to leave the handbrake alone, but this is only asserted while the ignition was never turned on, where the default type leaves it alone too. On the tracked excavator loader, nothing shows that unblocking releases the tracks and the boom. Nothing shows that blocking again after an unblock stops Start from setting the key. These checks should be able to fail when the behaviour is wrong, so the block's promises are really covered.

The file header sets out three promises. With the default settings and the ignition on, blocking writes 10000 to the handbrake input and zeroes arm input, and unblocking clears both. With the IgnitionBlock type, blocking keeps the Start status from setting the key input. I read each test against these promises.

The third test, IgnitionBlockKeepsTheKeyFromStartingTheEngine, builds the loader with the IgnitionBlock type. It calls block.SetBlocked(true) and then ignition.SetStatus(IgnitionStatus.Start), and asserts that the key input is 0 and the handbrake input is 0. The comment presents the handbrake assertion as proof that "this block type does not pull the handbrake". The ignition was never On at that point, though. The second test shows that with the ignition not yet on, even the default block type gives a handbrake of 0 and lets the boom input through. So the handbrake assertion passes whether or not the IgnitionBlock type behaves differently from the default. It cannot fail, and that is the bug in the test logic I want to fix. To test the promise, the ignition must be On when the block is set, because that is the only state in which the default type would write 10000.

I keep the existing assertions, since dropping checks is not wanted, and narrow the comment so it no longer claims more than it shows. After them I switch the ignition to On, block again, and assert the handbrake input is 0. For comparison, the first test does the same sequence on the default type (On, then SetBlocked(true)) and gets 10000. With the IgnitionBlock type the new check expects 0, so the assertion now separates the two types. I leave boom input out of this check. This test never calls Program.SetEngine, and I don't want a boom assertion that might depend on the engine running rather than on the block.

The existing flow then unblocks and calls Start. Before, that Start came right after the blocked Start. Now it comes after the ignition was set to On. Going from On to Start is the ordinary key turn, so I expect key input 1 as before, and the unblocked Start and Off assertions stay as they are.

The third test also never re-blocks after a successful start, so a block that only works the first time would pass. I add a final step after Off writes -1: block again, call Start, and assert the key input is not 1. I use NotEqual(1) on purpose. An Equal(-1) would also pin down whether SetBlocked itself resets the key input, and nothing in the header promises either way. What the header does promise is that Start does not set the key, and under Start setting the key means writing 1. Under a block that works only once, the key input would read 1 here. Under a correct block, it keeps whatever Off left, probably -1.

The first test, WrongIgnitionWithAKeyInBlocksTheTracksAndTheArm, shows the hold on the tracked excavator loader but never releases it. Only the backhoe test checks that unblocking clears the handbrake and lets the boom input through. The loader wires the block to tracks, so if unblocking failed to clear the handbrake there, nothing in the suite would catch it. I put the component into a local block variable, as the other two tests already do. After the existing hold assertions I call SetBlocked(false), feed boom input 1 again, and expect handbrake 0 and boom 1f, mirroring the backhoe test's release step. Re-sending the boom input after the unblock matches how the backhoe test handles input after a block change. There the comment notes that assertions follow the latest SetBlocked call, which suggests the block may filter input when it is set rather than continuously.

I could instead add a separate test method for each new check. That would repeat the construction and ignition setup each time, and the release only means something right after the hold in the same vehicle. So I extend the existing tests in place.

The file header needs updating so it states what the suite now checks. Unblocking clears both inputs on the tracked loader as well as on the backhoe, and the IgnitionBlock type leaves the handbrake alone even with the ignition on. No production code changes. No test is renamed, and every existing assertion stays with its original value.

@@ -1,8 +1,9 @@
 /*
  * Checks the excavator ignition block, which reacts to a wrong ignition. With the default settings
  * and the ignition on, blocking sets the handbrake input to 10000 and zeroes arm input, and
- * unblocking clears both. With the IgnitionBlock type, blocking instead keeps the Start status
- * from setting the key input.
+ * unblocking clears both, on the tracked excavator loader as on the backhoe. With the IgnitionBlock
+ * type, blocking instead keeps the Start status from setting the key input, and leaves the
+ * handbrake alone even with the ignition on.
  */
 namespace VehicleDynamics.Tests
 {
@@ -27,11 +28,17 @@
             Program.SetEngine(vehicle, 1500, true);
             IExcavatorLoader loader = vehicle.GetInteriorComponent<IExcavatorLoader>();
             vehicle.GetInteriorComponent<IgnitionController>().SetStatus(IgnitionStatus.On);
-            vehicle.GetInteriorComponent<IExcavatorIgnitionBlock>().SetBlocked(true);
+            IExcavatorIgnitionBlock block = vehicle.GetInteriorComponent<IExcavatorIgnitionBlock>();
+            block.SetBlocked(true);
             loader.SetBoomInput(1);
             // Both the tracks, through the handbrake, and the boom are held.
             Assert.Equal(10000, Input(vehicle, InputData.Handbrake));
             Assert.Equal(0f, loader.GetBoomInput());
+            // Unblocking releases the tracks and lets the boom input pass again.
+            block.SetBlocked(false);
+            loader.SetBoomInput(1);
+            Assert.Equal(0, Input(vehicle, InputData.Handbrake));
+            Assert.Equal(1f, loader.GetBoomInput());
         }
 
         [Fact]
@@ -72,9 +79,13 @@
             IExcavatorIgnitionBlock block = vehicle.GetInteriorComponent<IExcavatorIgnitionBlock>();
             block.SetBlocked(true);
             ignition.SetStatus(IgnitionStatus.Start);
-            // While blocked, Start leaves the key input at 0, and this block type does not pull
-            // the handbrake.
+            // While blocked, Start leaves the key input at 0.
             Assert.Equal(0, Input(vehicle, InputData.Key));
+            Assert.Equal(0, Input(vehicle, InputData.Handbrake));
+            // With the ignition never on, the default type does not pull the handbrake either, so
+            // only a block set while the ignition is on shows that this block type leaves it alone.
+            ignition.SetStatus(IgnitionStatus.On);
+            block.SetBlocked(true);
             Assert.Equal(0, Input(vehicle, InputData.Handbrake));
             block.SetBlocked(false);
             ignition.SetStatus(IgnitionStatus.Start);
@@ -82,6 +93,10 @@
             Assert.Equal(1, Input(vehicle, InputData.Key));
             ignition.SetStatus(IgnitionStatus.Off);
             Assert.Equal(-1, Input(vehicle, InputData.Key));
+            // Blocking again after an unblock still keeps Start from writing 1 to the key input.
+            block.SetBlocked(true);
+            ignition.SetStatus(IgnitionStatus.Start);
+            Assert.NotEqual(1, Input(vehicle, InputData.Key));
         }
     }
 }
